In the second step of the level-three tutorial, the tile highlight, swipe arrow and dialog only disappear once a match is made, and input is only freed once the round completes. If the step ends any other way, those leftovers stay and the player is stuck with restricted input. Leaving the step should always clear them, without disturbing the step that follows.

ThirdLevelTutorialSecondState spreads its teardown over two event handlers. OnMatch removes the highlight, hides TutorialDialogTopRight and destroys the swipe arrow, while RoundComplete calls UnlockGrid and moves to ThirdLevelTutorialThirdState. OnExit only unsubscribes from both events. The teardown therefore depends on both events arriving before the state is left. Once OnExit has run, neither handler can fire any more, so anything not yet cleaned up stays that way.

Suppose CurrentState is replaced before the player swaps. Today OnExit drops the subscriptions, the highlight, arrow and dialog remain, and UnlockGrid is never called. With the change, roundCompleted is still false, so OnExit clears the visuals and unlocks the grid. Now suppose RoundComplete arrives with no GotMatch before it. Today the grid is unlocked and the third state starts with the old visuals still up; with the change they are cleared before the handover.

The obvious alternative is to move all the cleanup into OnExit unconditionally. I avoid that because I would be relying on the order in which the CurrentState setter calls the old OnExit and the new OnEnter, which still has to be checked. If the third state entered first and used the same dialog or its own input lock, an unconditional OnExit would wipe them out. Doing the work in RoundComplete before assigning the next state, and letting roundCompleted make OnExit skip it, is safe in either order. I set the flag first because the assignment probably runs OnExit synchronously.

On the normal path OnMatch still clears the visuals immediately, and RoundComplete then repeats the clearing once. That is the same repetition a second GotMatch in one round would already cause, and the null check on swipeArrow covers an arrow that is already destroyed. A test should pin three exits: before any match, after a match but before the round completes, and through RoundComplete. The first two must end with no visuals and a free grid; the last must leave the third state's own dialog and input setup untouched. It is also worth checking that the tutorial and UI singletons are still alive if OnExit can run during scene teardown, since it now touches them on an early exit.

@@ -47,6 +47,7 @@
 public class ThirdLevelTutorialSecondState : ITutorialState
 {
     UISwipeArrow swipeArrow;
+    bool roundCompleted;
 
     public ThirdLevelTutorialSecondState()
     {
@@ -79,6 +80,11 @@
 
     void OnMatch(DragDirection lastdirection, System.Collections.Generic.List<M3BaseTile> matches)
     {
+        ClearVisuals();
+    }
+
+    void ClearVisuals()
+    {
         TutorialManager.Instance.RemoveHighlight();
         UIIngame.Instance.UiTutorialPanel.TutorialDialogTopRight.Hide();
 
@@ -90,6 +96,9 @@
 
     void RoundComplete()
     {
+        // Clean up before the handover, so that OnExit cannot touch what the third state sets up.
+        roundCompleted = true;
+        ClearVisuals();
         Match3Grid.Instance.GridInput.UnlockGrid();
         TutorialManager.Instance.CurrentState = new ThirdLevelTutorialThirdState();
     }
@@ -103,5 +112,12 @@
     {
         Match3Grid.Instance.GotMatch -= OnMatch;
         Match3Grid.Instance.RoundComplete -= RoundComplete;
+
+        // Left before the round finished: neither handler will run any more, so clean up here.
+        if (!roundCompleted)
+        {
+            ClearVisuals();
+            Match3Grid.Instance.GridInput.UnlockGrid();
+        }
     }
 }
